The accessory price component holds its prices in the inspector, but the game cannot get at them. The price lookup can only be called from inside the component itself, upgrade kits have no table and always come back as coin1 at zero, and the paint prices can be filled in but never asked for. Other game scripts should be able to ask for the price of any accessory type, upgrade kits included, and of a paint by its position in the paint list. Spoiler, exhaust and wheel prices must stay as they are, and anything without an entry still costs coin1 zero.

The component's job is to hold price tables and answer what something costs, and at the moment it only does the first half. getPrice is declared without an access modifier, which in C# makes it private, so no shop or garage script can call it in the ordinary way. A designer can fill in every table and the numbers still have no direct route to the code that has to charge for things.

Two further gaps sit behind that one. The upgradeKit case in the switch is a bare break, so a kit always gets the default that the comment at the top of the method describes, coin1 at 0. There is also no list to put a kit price in. And _PaintPrice is a serialized array of StorePrice that getPrice has no way to reach, because it takes an eAccesory and a sprite name, while a paint entry carries neither.

Opening the method up without fixing the kits would be worse than leaving it closed. A caller that receives coin1 at 0 for an upgrade kit cannot tell that the type is simply not supported, and would most likely offer the kit for free. So I treat the three gaps as one piece of work: everything this component is supposed to price becomes something another script can ask for.

For kits, the natural shape is the one spoilers and exhausts already use, a list of AccesoryPrice where the sprite leads straight to a currency and an amount. The two-step arrangement used for wheels, where a sprite maps to a level and the level picks a price, only pays off when many sprites share a few price levels. Nothing here suggests that for kits, and a direct table is easier to fill in. If kits turn out to share prices, repeating an amount in a few entries is a small cost.

That would make a third loop identical to the spoiler and exhaust loops apart from the list it walks. Those two are already copies of each other, and a third copy is where I would rather stop. I move the loop into one private method that takes the table and the lower-cased name, and each of the three cases becomes a single call. The wheel case keeps its own loop, because it yields a level and not a price.

The shared loop has to keep one detail that is easy to lose. The present code does not stop at the first match, so when two entries share a sprite name the later one wins, and a comment says so. Returning early would look tidier but would alter prices in any scene that has such duplicates. I keep the full pass and carry the comment along with it, since it now applies to kits as well.

Take a spoiler table with one entry whose sprite is named Spoiler_GT, priced at 500 in coin1. Asking for spoiler and "SPOILER_GT" gives coin1 500 under the present lines, because both names are lower-cased before they are compared, and it gives coin1 500 afterwards too. If a second entry with the same sprite name costs 450, both versions answer 450. The difference is only that another script can now be the one asking.

Now take a kit whose sprite is named Kit_Stage2 and which should cost 1200 in coin1. Today there is nowhere to enter the 1200, and a lookup for upgradeKit with that name returns coin1 at 0. With the new table filled in, the same lookup returns coin1 1200. A kit name that is not in the table still returns coin1 at 0, exactly like an unknown spoiler.

Paint needs its own lookup. Stretching getPrice to cover it would mean adding a paint value to eAccesory, which is declared elsewhere, and passing a number disguised as a sprite name. A separate method taking the position in the array is more honest. Positions count from 0, as the array does. With three paints, position 1 gives the second entry, while 3 and -1 fall outside and give coin1 at 0. I prefer that to an index exception because it matches what an accessory without an entry already gets, so callers have one rule to learn.

On visibility I choose internal over public. A public method of a public class cannot expose a less accessible type, and whether StorePrice and eAccesory are both public still has to be checked. Internal compiles either way. The game scripts probably all build into a single assembly, as Unity does by default, so every one of them can call the methods. If an editor tool in another assembly needs them later, widening the access is compatible.

Existing scenes and prefabs deserve some thought, because they were saved without a kit table. Unity leaves a new serialized list empty when it loads such data, and I also initialise the field to an empty list so that a component added from code is covered. Walking an empty list finds nothing, so kits stay at coin1 zero until somebody enters prices. The names of the existing serialized fields must not change, or the prices already entered would be dropped on load.

One consequence of letting other scripts in is who owns the returned value. For spoilers, exhausts and kits the lookup fills a fresh StorePrice on each call. A paint price is the array entry handed back directly, so if StorePrice is a class, a caller that wrote to it would alter the table for the rest of the session. Copying would be safer, but it relies on reading members of StorePrice that this code only ever writes, so I state the rule in the method comments instead: callers read the result and leave it alone.

A few comments become false and have to follow. The header says that only spoilers and exhausts map directly to a price and does not mention paint. The comment on the default names upgradeKit as a case that always receives it. The summary of getPrice should also say what a miss returns, now that its readers are people writing other scripts.

A test should pin the unchanged behaviour first: a case-insensitive match for a spoiler and an exhaust, the later of two duplicate entries winning, and coin1 at 0 for an unknown name. Then come the new answers: a kit found by name, a kit lookup on an empty table giving coin1 at 0, and paints at the first position, the last position, one past the end and -1. The two edges of the paint range matter most, since that comparison is the only new condition here. The fields are private, so such a test would probably fill them through Unity's serialized object support or from a small prefab.

@@ -1,8 +1,10 @@
 /*
- * Holds inspector-set price tables for accessories and looks up a price from an accessory type and
- * a sprite name. Spoilers and exhausts map a sprite directly to a currency and an amount. Wheels
- * take two steps: the sprite maps to a level, and that level selects an entry in a separate wheel
- * price list. When nothing matches, the lookup returns a coin1 price of zero.
+ * Holds inspector-set price tables for accessories and paint, and looks prices up in them for the
+ * other scripts. Accessories are found by type and sprite name. Spoilers, exhausts and upgrade kits
+ * map a sprite directly to a currency and an amount. Wheels take two steps: the sprite maps to a
+ * level, and that level selects an entry in a separate wheel price list. Paints have no sprite and
+ * are found by their position in the paint list. When nothing matches, a lookup returns a coin1
+ * price of zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,6 +80,15 @@
     private List<AccesoryPrice> _spoilers;
     [SerializeField]
     private List<AccesoryPrice> _exhausts;
+    /// <summary>
+    /// Upgrade kits, priced by sprite like spoilers and exhausts. While this list is empty, every
+    /// kit is priced at coin1 0.
+    /// </summary>
+    [SerializeField]
+    private List<AccesoryPrice> _upgradeKits = new List<AccesoryPrice>();
+    /// <summary>
+    /// Paint prices, looked up by position, so reordering this list changes what each paint costs.
+    /// </summary>
     [SerializeField]
     private StorePrice[] _PaintPrice;
 
@@ -88,37 +99,23 @@
 
     /// <summary>
     /// Price lookup by sprite name; both names are lower-cased, so the case does not matter.
+    /// Returns coin1 at 0 when no entry matches. Callers must only read the result, because wheel
+    /// prices come straight from the inspector list.
     /// </summary>
-    StorePrice getPrice(eAccesory type, string name)
+    internal StorePrice getPrice(eAccesory type, string name)
     {
         name = name.ToLower();
-        // This default, coin1 at 0, is returned for upgradeKit, for unknown types and when no
-        // entry matches the name.
+        // This default, coin1 at 0, is returned for unknown types and for wheels that match no
+        // tier. The other types get the same default from findPrice.
         StorePrice _p = new StorePrice(eCurrency.coin1, 0);
 
         switch (type)
         {
             case eAccesory.spoiler:
-                // The loop does not stop at the first match, so if several entries share a sprite
-                // name, the last one wins.
-                foreach(AccesoryPrice _a in _spoilers)
-                {
-                    if(_a.Object.name.ToLower() == name)
-                    {
-                        _p.Price = _a.Price;
-                        _p.Currency = _a.Currency;
-                    }
-                }
+                _p = findPrice(_spoilers, name);
                 break;
             case eAccesory.exhaust:
-                foreach (AccesoryPrice _a in _exhausts)
-                {
-                    if (_a.Object.name.ToLower() == name)
-                    {
-                        _p.Price = _a.Price;
-                        _p.Currency = _a.Currency;
-                    }
-                }
+                _p = findPrice(_exhausts, name);
                 break;
             case eAccesory.wheel:
                 foreach (WheelTier _a in _wheels)
@@ -132,11 +129,49 @@
                 }
                 break;
             case eAccesory.upgradeKit:
+                _p = findPrice(_upgradeKits, name);
                 break;
             default:
                 break;
         }
         return _p;
     }
+
+    /// <summary>
+    /// Price of the paint at the given position, counted from 0, in the paint price list. A
+    /// position outside the list returns coin1 at 0, as an accessory without an entry does.
+    /// Callers must only read the result, because it comes straight from the inspector list.
+    /// </summary>
+    internal StorePrice getPaintPrice(int index)
+    {
+        StorePrice _p = new StorePrice(eCurrency.coin1, 0);
+
+        if (index >= 0 && index < _PaintPrice.Length)
+        {
+            _p = _PaintPrice[index];
+        }
+        return _p;
+    }
+
+    /// <summary>
+    /// Looks in a sprite-to-price table for a name that is already lower-cased. Returns coin1 at 0
+    /// when no entry matches.
+    /// </summary>
+    private StorePrice findPrice(List<AccesoryPrice> table, string name)
+    {
+        StorePrice _p = new StorePrice(eCurrency.coin1, 0);
+
+        // The loop does not stop at the first match, so if several entries share a sprite
+        // name, the last one wins.
+        foreach (AccesoryPrice _a in table)
+        {
+            if (_a.Object.name.ToLower() == name)
+            {
+                _p.Price = _a.Price;
+                _p.Currency = _a.Currency;
+            }
+        }
+        return _p;
+    }
     
 }
